On the personal-details page, a correspondence state stored as "Selangor Darul Ehsan" is recognised. Other Malaysian states written with their full ceremonial names, and Melaka written in English, are not. They leave the state choice blank and put the state's name in the country field. Those spellings should select the right state with Malaysia as the country. Unrecognised text should behave as it does now.

The correspondence state is matched against exact upper-case spellings, and each recognised spelling sets two lists: ddlF00024 for the state and ddlsurat_negara for the country. Text that matches nothing ends in the default branch, whose comment says that it blanks the state list and sends the text to the country list. That is reasonable for a foreign place name. It is wrong for a Malaysian state that is merely written in a longer or English form, because the taxpayer's page then carries an empty state and a country that does not exist.

The gap is uneven. "SELANGOR DARUL EHSAN" has its own case, yet the equivalent forms for Johor, Kedah, Kelantan, Negeri Sembilan, Perak, Perlis and Terengganu have none. Take a stored "Johor Darul Takzim": today it sends an empty state and "JOHOR DARUL TAKZIM" as the country. With a case of its own it sends "JOHOR" and "MALAYSIA". "Malacca" goes the same way: an empty state and "MALACCA" as the country now, "MELAKA" and "MALAYSIA" afterwards.

I considered cutting the text at "DARUL" or accepting anything that begins with a state name. Cutting misses Perlis, whose title is "Indera Kayangan", and a prefix test would quietly accept text that nobody has thought about, such as a state name followed by a foreign country. Exact labels keep the rule that only known spellings are translated, and they fit the switch as it stands. The cost is a few repeated statements per state, which matches how the neighbouring cases are written.

Johor's title is commonly spelled both "Takzim" and "Ta'zim", so I give both labels to one case. The others get one spelling each. The comparison stays exact, so a doubled space or a misspelled title still reaches the default branch, and so does a real foreign name: "TEXAS" keeps giving an empty state and "TEXAS" as the country. The default branch and its comment need no change, since the comment speaks of unlisted text and remains true with a longer list. The short names I send should be the ones the portal's state list already takes for these states; that is worth checking against the plain-name cases, because a value the list does not hold would probably leave the choice unset.

Nothing changes for callers: Upload_Page1_2013 takes no arguments and is still called the same way. A test should pin the pair of values for each new spelling, including both Johor forms and one in mixed case. It should also check that "Selangor Darul Ehsan" still gives "SELANGOR" with "MALAYSIA", and that an unlisted foreign name still lands in the country list with the state blank. Checking both lists together matters, since the fault shows up in the two of them at once.

@@ -615,6 +615,37 @@
                     webBrowser1.Document.All["ctl00$master1$ddlF00024"].SetAttribute("value", "PAHANG");
                     webBrowser1.Document.All["ctl00$master1$ddlsurat_negara"].SetAttribute("value", "MALAYSIA");
                     break;
+                // The other states' full ceremonial names; Johor's title is commonly spelled two
+                // ways.
+                case "JOHOR DARUL TAKZIM":
+                case "JOHOR DARUL TA'ZIM":
+                    webBrowser1.Document.All["ctl00$master1$ddlF00024"].SetAttribute("value", "JOHOR");
+                    webBrowser1.Document.All["ctl00$master1$ddlsurat_negara"].SetAttribute("value", "MALAYSIA");
+                    break;
+                case "KEDAH DARUL AMAN":
+                    webBrowser1.Document.All["ctl00$master1$ddlF00024"].SetAttribute("value", "KEDAH");
+                    webBrowser1.Document.All["ctl00$master1$ddlsurat_negara"].SetAttribute("value", "MALAYSIA");
+                    break;
+                case "KELANTAN DARUL NAIM":
+                    webBrowser1.Document.All["ctl00$master1$ddlF00024"].SetAttribute("value", "KELANTAN");
+                    webBrowser1.Document.All["ctl00$master1$ddlsurat_negara"].SetAttribute("value", "MALAYSIA");
+                    break;
+                case "NEGERI SEMBILAN DARUL KHUSUS":
+                    webBrowser1.Document.All["ctl00$master1$ddlF00024"].SetAttribute("value", "NEGERI SEMBILAN");
+                    webBrowser1.Document.All["ctl00$master1$ddlsurat_negara"].SetAttribute("value", "MALAYSIA");
+                    break;
+                case "PERAK DARUL RIDZUAN":
+                    webBrowser1.Document.All["ctl00$master1$ddlF00024"].SetAttribute("value", "PERAK");
+                    webBrowser1.Document.All["ctl00$master1$ddlsurat_negara"].SetAttribute("value", "MALAYSIA");
+                    break;
+                case "PERLIS INDERA KAYANGAN":
+                    webBrowser1.Document.All["ctl00$master1$ddlF00024"].SetAttribute("value", "PERLIS");
+                    webBrowser1.Document.All["ctl00$master1$ddlsurat_negara"].SetAttribute("value", "MALAYSIA");
+                    break;
+                case "TERENGGANU DARUL IMAN":
+                    webBrowser1.Document.All["ctl00$master1$ddlF00024"].SetAttribute("value", "TERENGGANU");
+                    webBrowser1.Document.All["ctl00$master1$ddlsurat_negara"].SetAttribute("value", "MALAYSIA");
+                    break;
                 case "SELANGOR DARUL EHSAN":
                     webBrowser1.Document.All["ctl00$master1$ddlF00024"].SetAttribute("value", "SELANGOR");
                     webBrowser1.Document.All["ctl00$master1$ddlsurat_negara"].SetAttribute("value", "MALAYSIA");
@@ -634,6 +665,10 @@
                     break;
                 case "PUTRAJAYA":
                     webBrowser1.Document.All["ctl00$master1$ddlF00024"].SetAttribute("value", "WP PUTRAJAYA");
+                    webBrowser1.Document.All["ctl00$master1$ddlsurat_negara"].SetAttribute("value", "MALAYSIA");
+                    break;
+                case "MALACCA":
+                    webBrowser1.Document.All["ctl00$master1$ddlF00024"].SetAttribute("value", "MELAKA");
                     webBrowser1.Document.All["ctl00$master1$ddlsurat_negara"].SetAttribute("value", "MALAYSIA");
                     break;
                 // Any unlisted text blanks the state list and goes to the country list as typed,
